The counting stage fails in confusing ways when it is set up wrongly in the inspector. If shapeTypeCount is outside 1 to 3, if shapeTexture is shorter than the kind count, or if the grid prefab lacks its quad or renderer, the first question dies partway through with a bare index or null error. A keypad key with the wrong name does nothing and gives no hint why. A shape that finds no free cell is dropped without a word. Each of these should produce a clear message naming the stage or key at the point where it happens.

Everything this stage does while dealing a question depends on a few inspector values that nothing checks. `shapeTypeCount` is used as `shapeTypeCount-1` to index `gridMinCount` and `gridMaxCount` in `_NewQuestion`, and `k` runs up to it to index `shapeTexture` and `shapeTypeColor`. The doc comment on the field already says it must be 1 to 3 and that `shapeTexture` needs at least that many entries. That is a rule written in prose and enforced nowhere. `gridType` is instantiated in `Init`, and its clones are then asked for `Quad` and `Renderer` without any check.

Take a stage with `shapeTypeCount` set to 4. `Init` runs without complaint. The first `StartGame` reaches `_NewQuestion`, which hides all cells and then evaluates `gridMinCount [shapeTypeCount-1]`. That is index 3 of a three-entry array, so the call fails with an index error that says nothing about the field. A value of 0 does not fail there, because the loop that evaluates that index never runs. A second case is `shapeTypeCount` 2 with only one texture. Kind 0 is placed normally and cells light up, then `shapeTexture[k]` fails at k = 1. The grid is left half dealt and the error points at the placement line, not at the missing texture.

I want these problems reported when `Init` runs, before anything is drawn, in one message that names the stage object and lists every problem found. I will write a small private check and call it at the very top of `Init`, ahead of `UpgradeDiffcult` and the grid construction. `Init` is also the method that instantiates `gridType`, so that is the right time to look at the prefab too.

Throwing fits better here than logging and carrying on. Each fatal case already ends in an exception within a frame or two, so logging and continuing would only add a second, less helpful error. Clamping `shapeTypeCount` into range would hide a scene mistake behind a stage that plays differently from what was configured. I will throw `System.InvalidOperationException`, fully qualified. The file uses `Random.Range` unqualified, and adding `using System;` would make `Random` ambiguous with `System.Random`. The problems are collected in the `List<string>` the file already imports. They are joined with `string.Join` over `ToArray()`, which avoids depending on the newer enumerable overload.

Not every gap is fatal. A null entry inside an otherwise long enough `shapeTexture` only means a cell gets no texture. It still shows the kind's tint, and the question still works. Rejecting that setup would break a stage that plays today, so that case only logs a warning naming the slot. The upper bound for `shapeTypeCount` is taken from `shapeTypeColor.Length`, which is 3 and matches the three entries in each grid count table. A count of 0 or less skips the texture-length test, because `Length < shapeTypeCount` is false, and the range message covers it. A count above 3 with enough textures still gets the range message, and the per-slot loop is bounded by both lengths so it cannot go out of range itself.

The keypad has a quieter version of the same weakness. `CountNumberButton.OnPointerDown` reads `name [0]`. A digit feeds `Input`, 'C' clears and 'E' enters, and, as its own comment says, any other name only tints the key. A key renamed by mistake, say to "Enter" with a lowercase slip such as "enter", plays its click sound, turns grey and does nothing. Nothing tells the maintainer why. An empty name would make `name [0]` throw outright. I will read the first character once, falling back to '\0' for an empty name, keep the three branches as they are, and add a final branch that logs a warning. The warning quotes the key's name and says what the first character must be. The tinting and the click sound still happen, so a player sees the same thing as today, and the comment is updated to mention the warning.

The third gap is inside placement. From a random cell the search walks forward with wraparound. After the failure counter passes 20, the search gives up, and the shape is not placed and not counted. `InputEnter` compares against `shapeCount`, so the game stays consistent. Still, a dealt question with fewer shapes than rolled is a silent change in difficulty, and if the grid or the count tables are ever changed it becomes a real problem with no trace. I will count skipped shapes across all kinds in a local set up next to the count tables. After the loop, if any shape was skipped, I will log one warning with the number skipped and the grid size. The comment above the search will say that skipped shapes are now reported. The existing comment in `InputEnter` about comparing against placed shapes stays true.

Here is how the two main examples behave after the change. With `shapeTypeCount` 4 and three textures, `Init` throws "StageCount "<name>" is set up wrongly: shapeTypeCount is 4 but must be 1 to 3; shapeTexture has 3 entries but shapeTypeCount 4 needs at least that many." and nothing is built. With `shapeTypeCount` 2, one texture and a `gridType` without a `Quad`, a single throw lists both problems: "shapeTexture has 1 entries but shapeTypeCount 2 needs at least that many; gridType has no Quad component". A correct setup produces no message. It then goes through exactly the same steps as before, because the check only reads fields.

Callers start the stage through the normal game scene at difficulty 10, then press keys and read the score, the right mark and `IsOver`. A properly configured scene passes the check, and the keypad keys there are presumably named with digits, 'C' and 'E', so those expectations are unaffected. No public member changes its name or signature. `Input`, `InputEnter`, `InputClear`, `Respawn` and the `IStage` methods behave as before.

Some edge cases are worth noting. The check runs before `this.topText` and the other fields are assigned, so a throw leaves the stage unstarted rather than half configured. `IsStart` stays false and no grid children are created. The `gridType` null test and the component tests are separate, so a missing prefab gives one clear line rather than a null error from `GetComponent`. The placement warning fires at most once per question, and only when something was actually skipped, so a normal deal logs nothing.

I am deliberately not touching `UpgradeDiffcult`. Its chain of `shapeTypeCount` cases can only be reached with an invalid count if the field is changed after `Init`, and that is outside what the inspector setup check covers. I am also leaving the other panel and mark references alone. They are not part of question dealing, and checking them would turn this into a general null sweep.

A test should pin several things down. A stage object with `shapeTypeCount` set to 0 or 4 before `Init` throws `InvalidOperationException`, and the message contains "shapeTypeCount". A texture array shorter than the count throws with a message containing "shapeTexture". The shipped scene at difficulty 10 still starts, scores 1 on a correct answer and ends after two wrong answers. Sending a pointer-down to a key named, say, "X" leaves the input unchanged and logs the warning.

@@ -21,13 +21,17 @@
 		SoundCtrl.instance.PlayButtonClick ();
 
 		// The key's meaning comes from the first character of its GameObject name: a digit, 'C'
-		// for clear or 'E' for enter. Any other name only tints the key.
-		if (name [0] >= '0' && name [0] <= '9') {
-			stage.Input (name [0] - '0');
-		} else if (name [0] == 'C') {
+		// for clear or 'E' for enter. Any other name, including an empty one, only tints the key
+		// and logs a warning, since the key is then probably misnamed.
+		char key = name.Length > 0 ? name [0] : '\0';
+		if (key >= '0' && key <= '9') {
+			stage.Input (key - '0');
+		} else if (key == 'C') {
 			stage.InputClear ();
-		} else if (name [0] == 'E') {
+		} else if (key == 'E') {
 			stage.InputEnter ();
+		} else {
+			Debug.LogWarning (string.Format ("CountNumberButton \"{0}\": the name must start with a digit, 'C' or 'E'; the key does nothing.", name));
 		}
 
 		// The key stays grey while held; OnPointerUp restores white.
@@ -45,7 +49,8 @@
 	private Camera stageCamera;
 	/// <summary>
 	/// Used as an index, shapeTypeCount - 1, into the grid count tables, so it must be 1 to 3.
-	/// shapeTexture needs at least that many entries.
+	/// shapeTexture needs at least that many entries. Init throws an InvalidOperationException
+	/// naming the stage if either rule is broken.
 	/// </summary>
 	public int shapeTypeCount; // 1 color, 2 colors, 3 colors
 	public Texture[] shapeTexture;
@@ -223,6 +228,7 @@
 
 		int[] gridMinCount = {11, 8, 6};
 		int[] gridMaxCount = {18, 15, 12};
+		int skippedCount = 0;
 		for (int k = 0; k < shapeTypeCount; ++k) {
 			// The upper bound of Random.Range for ints is exclusive, hence the + 1. With 2 kinds
 			// at difficulty 6 this draws 11 to 15 shapes per kind. At difficulty 10 with 3 kinds
@@ -230,8 +236,8 @@
 			int gridShowCount = Random.Range (gridMinCount [shapeTypeCount-1]+diffcult/2, gridMaxCount [shapeTypeCount-1]+1);
 			for (int i = 0; i < gridShowCount; ++i) {
 				// From a random cell the search steps to the next free one with wraparound. If
-				// every step up to the limit finds a taken cell, the shape is skipped and not
-				// counted.
+				// every step up to the limit finds a taken cell, the shape is skipped, not
+				// counted and reported in a warning once the question is dealt.
 				int idx = Random.Range (0, grids.Count);
 				int failCount = 0;
 				while (grids[idx].GetComponent<Renderer>().enabled) {
@@ -245,8 +251,14 @@
 					grids [idx].GetComponent<Quad> ().material.mainTexture = shapeTexture[k];
 					grids [idx].GetComponent<Quad> ().material.color = shapeTypeColor[k];
 					grids [idx].GetComponent<Renderer> ().enabled = true;
-				}
-			}
+				} else {
+					++skippedCount;
+				}
+			}
+		}
+
+		if (skippedCount > 0) {
+			Debug.LogWarning (string.Format ("StageCount \"{0}\": {1} shape(s) found no free cell among {2} cells and were left out; the expected answer counts only placed shapes.", name, skippedCount, grids.Count));
 		}
 	}
 	void _StartAnswer(){
@@ -285,7 +297,43 @@
 		answerTime = 8f;
 	}
 
+	/// <summary>
+	/// Checks the inspector setup that question dealing depends on, so a wrong setup fails in Init
+	/// with one message listing every problem instead of an index error when the first question is
+	/// dealt. A missing texture only renders a blank shape, so it is reported as a warning.
+	/// </summary>
+	void _CheckSetup(){
+		List<string> problems = new List<string> ();
+
+		if (shapeTypeCount < 1 || shapeTypeCount > shapeTypeColor.Length) {
+			problems.Add (string.Format ("shapeTypeCount is {0} but must be 1 to {1}", shapeTypeCount, shapeTypeColor.Length));
+		}
+		if (shapeTexture == null || shapeTexture.Length < shapeTypeCount) {
+			problems.Add (string.Format ("shapeTexture has {0} entries but shapeTypeCount {1} needs at least that many", shapeTexture == null ? 0 : shapeTexture.Length, shapeTypeCount));
+		} else {
+			for (int k = 0; k < shapeTypeCount && k < shapeTexture.Length; ++k) {
+				if (shapeTexture [k] == null) {
+					Debug.LogWarning (string.Format ("StageCount \"{0}\": shapeTexture [{1}] is not set, so that kind shows without a texture.", name, k));
+				}
+			}
+		}
+		if (gridType == null) {
+			problems.Add ("gridType is not set");
+		} else {
+			if (gridType.GetComponent<Quad> () == null)
+				problems.Add ("gridType has no Quad component");
+			if (gridType.GetComponent<Renderer> () == null)
+				problems.Add ("gridType has no Renderer component");
+		}
+
+		if (problems.Count > 0) {
+			throw new System.InvalidOperationException (string.Format ("StageCount \"{0}\" is set up wrongly: {1}.", name, string.Join ("; ", problems.ToArray ())));
+		}
+	}
+
 	public IStage Init(bool leftOrRight, Camera ca, Text topText, Text bottomText, int diffcult, GameTimer timer){
+		_CheckSetup ();
+
 		stageCamera = ca;
 		this.leftOrRight = leftOrRight;
 		this.topText = topText;
